Tidy the SubD ellipsoid command so that each fact in it is stated once and under the right name. The bounding-box scaling measures every edge by corner index, and the values called "y" and "z" actually hold the other axis, so the final call looks wrong although it is right. The names of the four saved options are typed out separately for loading and saving, and the render mesh also goes by a leftover debugging name. Anyone touching this can easily break it. The resulting geometry, the saved option names and their defaults must stay as they are.

The part that worries me most is ScaleToBoundingBoxes. It takes the corners of two bounding boxes, measures three edges on each with DistanceTo, divides them pairwise and hands the ratios to Transform.Scale. The comment above the measurements says that corners 0→1 give the X extent, 1→2 the Y extent and 0→4 the Z extent. The variables below it disagree: the 1→2 distance goes into zEdgeOne and zEdgeTwo, and the 0→4 distance into yEdgeOne and yEdgeTwo.

The result is still correct, because the return line passes xScale, zScale, yScale in that order and so undoes the mislabelling. Two oddities cancel each other. That is fragile: a reader who sees x, z, y in a call that expects X, Y, Z will be tempted to put the arguments in order, and that well-meant correction would introduce the bug it appears to remove.

Concrete numbers make this plain. Say the mesh box measures 4 by 6 by 2 along X, Y and Z, and the SubD box measures 3.2 by 5 by 1. Today xScale is 1.25, zScale is 1.2 and yScale is 2, and the call receives 1.25, 1.2, 2, which is right. If somebody reordered the arguments alphabetically, the call would receive 1.25, 2, 1.2, and the SubD would end up 10 units long in Y instead of 6 and 1.2 in Z instead of 2.

Simply renaming the variables would cure the labels but leave eight lines of corner bookkeeping, written once per box. BoundingBox already has a Diagonal, the vector from the minimum to the maximum corner, and on an axis-aligned box its X, Y and Z components are exactly the three extents. With that, each box needs one line, each ratio reads as the same component of two vectors, and no corner index has to be known. For the same example the new lines give xScale 1.25, yScale 1.2 and zScale 2, passed in that order, so Transform.Scale sees the same three numbers as before.

I also considered a small helper that returns the three edge lengths of one box. It would remove the repetition, but it would keep the dependence on corner numbering and add a method that only recreates what Diagonal offers. The parameters deserve better names in the same step, since geometryBaseOne and geometryBaseTwo say nothing about which is stretched to fit which. I call them target and source. The method is private and its parameter order does not change, so nothing outside the class is affected.

There are edge cases to compare. For a valid box the maximum is never below the minimum, so a component of the diagonal and the distance between the matching corners are the same non-negative number. A SubD box that is flat in some direction leads to a division by zero in both versions, with the same outcome. An invalid box is the one place where the two routes may part, since GetCorners and Diagonal need not treat it alike; that still has to be checked, but a mesh obtained successfully and the SubD made from it probably always have real boxes. I do not add a guard, because that would be new behaviour and not a simplification.

The second duplication is in the settings. The strings "MarkFoci", "VerticalFaces", "AroundFaces" and "Cap" each appear once in the load at the top of RunCommand and once in the save near its end. The two sets have to match character for character, and the compiler cannot help. Suppose the save were misspelt and a user chose 16 vertical faces: the 16 would be stored under the wrong name, and the next run would not find it under the right one and would fall back to 10, without any error.

Four private constants fix that, because a misspelt identifier does not compile. Their values must be precisely the present strings, since users already have options stored under them. I give them a Key suffix, because the locals VerticalFaces, AroundFaces and Cap already occupy the plain names inside RunCommand. The defaults, false, 10, 10 and true, stay where they are; each is written only once, so moving them would gain nothing. What gets saved is also unchanged, including that the foci flag comes from gc.MarkFoci and not from the local that was loaded.

I thought about going further and wrapping the four options in a small class with load and save methods. For four values in one command that is more structure than the problem calls for, and it would make it harder to see that the stored names have not moved.

The last item is meshDebug, which is only a second reference to renderMesh and is then handed to SubD.CreateFromMesh. The name suggests a special debugging mesh, which it is not, and makes a reader wonder whether the SubD is built from something other than the mesh that GetMesh returned. Passing renderMesh directly gives CreateFromMesh the same object. The creation options and the comment on interpolation stay valid as they stand.

A test should pin down two things. First, for two boxes with different proportions on every axis, such as the 4 by 6 by 2 and 3.2 by 5 by 1 pair, the scaled geometry should have the extents of the target on each axis; a cube or a sphere would hide a swap of Y and Z. Second, options saved under the four existing names before this change should still load afterwards, and values saved by one run should be the starting values of the next.

@@ -16,6 +16,12 @@
 {
   public class SubDEllipsoid : Command
   {
+    // Names under which the options are stored; changing one orphans the values users have saved.
+    private const string MarkFociKey = "MarkFoci";
+    private const string VerticalFacesKey = "VerticalFaces";
+    private const string AroundFacesKey = "AroundFaces";
+    private const string CapKey = "Cap";
+
     public SubDEllipsoid()
     {
       _instance = this;
@@ -28,10 +34,10 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      var markFoci = Settings.GetBool("MarkFoci", false);
-      var VerticalFaces = Settings.GetInteger("VerticalFaces", 10);
-      var AroundFaces   = Settings.GetInteger("AroundFaces"  , 10);
-      var Cap           = Settings.GetBool("Cap",true);
+      var markFoci      = Settings.GetBool(MarkFociKey, false);
+      var VerticalFaces = Settings.GetInteger(VerticalFacesKey, 10);
+      var AroundFaces   = Settings.GetInteger(AroundFacesKey, 10);
+      var Cap           = Settings.GetBool(CapKey, true);
 
       GetEllipsoid gc = new GetEllipsoid
       {
@@ -46,12 +52,11 @@
       if (rc != Result.Success)
         return Result.Cancel;
 
-      Mesh meshDebug = renderMesh;
       SubDCreationOptions subDCreationOptions = new SubDCreationOptions();
       // With interpolation off, the mesh vertices act as control points, so the SubD generally
       // comes out smaller than the mesh; the rescale below compensates.
       subDCreationOptions.InterpolateMeshVertices = false;
-      using (SubD subD = SubD.CreateFromMesh(meshDebug, subDCreationOptions))
+      using (SubD subD = SubD.CreateFromMesh(renderMesh, subDCreationOptions))
       {
         // Scaling happens about the first point picked for the ellipsoid, with axes parallel to
         // world X, Y and Z.
@@ -65,34 +70,26 @@
 
       doc.Views.Redraw();
 
-      Settings.SetBool("MarkFoci", gc.MarkFoci);
-      Settings.SetInteger("VerticalFaces", VerticalFaces);
-      Settings.SetInteger("AroundFaces"  , AroundFaces);
-      Settings.SetBool("Cap"             , Cap);
+      Settings.SetBool(MarkFociKey, gc.MarkFoci);
+      Settings.SetInteger(VerticalFacesKey, VerticalFaces);
+      Settings.SetInteger(AroundFacesKey, AroundFaces);
+      Settings.SetBool(CapKey, Cap);
 
       return Result.Success;
     }
 
-    private static Transform ScaleToBoundingBoxes(GeometryBase geometryBaseOne, GeometryBase geometryBaseTwo,
+    private static Transform ScaleToBoundingBoxes(GeometryBase target, GeometryBase source,
       Plane scalePlane)
     {
-      var bb  = geometryBaseOne.GetBoundingBox(true);
-      var bb2 = geometryBaseTwo.GetBoundingBox(true);
-      // Corners 0→1 measure each box's X extent, 1→2 its Y extent and 0→4 its Z extent, so the
-      // ratios reach Transform.Scale in X, Y, Z order. Example: a mesh X extent of 4 over a SubD X
-      // extent of 3.2 gives an X factor of 1.25.
-      var b1Corners = bb.GetCorners();
-      var xEdgeOne = b1Corners[0].DistanceTo(b1Corners[1]);
-      var zEdgeOne = b1Corners[1].DistanceTo(b1Corners[2]);
-      var yEdgeOne = b1Corners[0].DistanceTo(b1Corners[4]);
-      var b2Corners = bb2.GetCorners();
-      var xedgetwo = b2Corners[0].DistanceTo(b2Corners[1]);
-      var zEdgeTwo = b2Corners[1].DistanceTo(b2Corners[2]);
-      var yEdgeTwo = b2Corners[0].DistanceTo(b2Corners[4]);
-      var xScale = xEdgeOne / xedgetwo;
-      var zScale = zEdgeOne / zEdgeTwo;
-      var yScale = yEdgeOne / yEdgeTwo;
-      return Transform.Scale(scalePlane, xScale, zScale, yScale);
+      // A box's diagonal runs from its min to its max corner, so its components are the box's
+      // X, Y and Z extents. Example: a target X extent of 4 over a source X extent of 3.2 gives
+      // an X factor of 1.25.
+      var targetSize = target.GetBoundingBox(true).Diagonal;
+      var sourceSize = source.GetBoundingBox(true).Diagonal;
+      var xScale = targetSize.X / sourceSize.X;
+      var yScale = targetSize.Y / sourceSize.Y;
+      var zScale = targetSize.Z / sourceSize.Z;
+      return Transform.Scale(scalePlane, xScale, yScale, zScale);
     }
 
     private static SubDEllipsoid _instance;
